Clicking the achievement icon hides it, but the next settings update lights it again for the same finished stage, even though nothing new has happened. Until the reward is claimed, the player cannot dismiss it for good, so the icon stops meaning "something new".

We want an opt-in setting for the scene. With it on, a click covers the stages already found finished, the icon returns only for another finished stage, and it goes out by itself once nothing unseen is left. This need only last for the session. With the setting off, everything behaves as today.

The icon is driven by two places that do not know about each other. Inside the loop of CheckFinish, any achievement whose live goalValue is at or above newUA.getAchievementGoal() turns newNotiIcon on. Clicked turns it off and records nothing. The next check therefore has no way to tell a stage the player has just dismissed from one that finished a moment ago, and it lights the icon for both.

The comment above that condition says this is intended: the icon lights on every check while the stage stays unclaimed. As a reminder to claim a reward that is a fair choice, so I do not want to overturn it for everybody. It is a poor fit for a scene where the icon should mean that something new has arrived. That argues for an option, off by default, and not for a changed rule.

Take an achievement of type 1501 with ID 1, a stage goal of 5 and a live value of 5. Today the first check evaluates 5 >= 5 and lights the icon. The player clicks and it goes dark. Another update comes in with the value still 5, 5 >= 5 holds again, and the icon is back. The same happens after every click for as long as that stage is the current one.

What is missing is a memory of which stages the player has dismissed, and for that I need to identify a stage. The loop already has type and ID as integers, and the pair names the stage record it looks up. I join them into a key such as "1501_1". Type alone would be too coarse, because dismissing one stage would then also silence the next stage of the same achievement. ID alone might repeat between types, and I would rather not depend on it being unique.

I keep two sets of those keys. finishedStages holds what the latest check found finished and is emptied at the start of each check. seenStages holds what the player has dismissed. Clicked adds the first set to the second. The click therefore covers exactly the stages the last check knew about. A stage that reaches its goal between that check and the click is not swallowed, since the icon has never announced it, and the next check still lights up for it.

With keepSeenStagesHidden set, the same example runs differently. The first check puts "1501_1" in finishedStages while seenStages is empty, so the icon lights. The click copies the key across. The next check finds "1501_1" finished again but already seen, and the icon stays dark. If an achievement of type 1502 with ID 3 and goal 10 then reaches 10, its key "1502_3" is in finishedStages and not in seenStages, so the icon comes back for it.

I considered a plain flag set by Clicked and cleared when greetingThisNum is true, since that boolean already marks a crossing. It ties the icon to the one check where the crossing happens, and it cannot say which stage was dismissed. A stage whose stored progress is already at the goal when the session starts never counts as a crossing, so its icon would need separate handling. Comparing sets needs no such special case.

In the optional mode I settle the icon once, after the loop, from HasUnseenStage. Today the check only ever turns the icon on, so a stage that is claimed without a click on the icon leaves it lit over nothing. Setting the state from the whole result fixes that for the new mode: when no unseen finished stage remains, the next check puts the icon out. In the default mode the loop still lights the icon exactly where it did, and the check still never turns it off.

Seen keys must not outlive their reason. After each check I cut seenStages down to the keys that are still finished. A claimed stage probably moves the achievement on to another ID, so its old key simply falls away. If a live value drops below its goal and later climbs back, say from 5 to 3 and then to 5 again, the key disappears at the check that sees 3, and the return to 5 counts as new. That seems right, because the player is finishing it afresh.

I keep the memory for the session only. Saving it would mean a new stored entry with its own lifetime rules, which is a lot of weight for an icon. After a restart the icon may light once more for an unclaimed stage, which is a reasonable nudge. One thing still has to be checked: if the game can switch to another user without recreating this component, a stage finished by both users would count as seen for the second one.

The bottom notice is a separate signal and stays outside all this. It depends on greetingThisNum alone within the finished branch, so it appears at the crossing whether or not the icon has anything to show. haveFinish is likewise set for every finished stage, seen or not, because it says that something is finished and not that it is unseen.

Other code relies on this class: the achievement database asks GetInstance for GetAchievementGoal, and a test asserts that newNotiIcon is active. Neither is disturbed, since the new field defaults to false and no existing signature moves. Recording a click happens in both modes, so a scene that switches the option on midway already knows what has been dismissed. The comments that describe the icon and Clicked have to mention the option, or they would be true only of the default.

A test should pin the default first: check, click, check again, and the icon is active. With the option on, the same sequence must leave it inactive, and a second achievement reaching its goal must light it. Two more cases are worth having: a finished stage that stops being finished without any click, where the next check puts the icon out, and a dismissed stage that drops below its goal for one check and then returns, where the icon lights again.

@@ -4,8 +4,13 @@
  * user-setting updates. Each update runs CheckFinish, which reads the current stage record from
  * AchievementDatabase, raises the stored progress to the live value, and shows a bottom notice the
  * first time progress reaches that stage's goal. Clicked hides the icon again.
+ *
+ * With keepSeenStagesHidden set, Clicked also settles the finished stages found by the last check:
+ * they count as seen and do not light the icon again. The icon then shows whether any finished
+ * stage is still unseen. Seen stages are kept for the session only and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DataObject;
@@ -15,6 +20,17 @@
 	public GameObject newNotiIcon;
 	
 	private float newNotiIcon_PosY;
+
+	// When set, a stage that the user has dismissed by clicking the icon does not light it again,
+	// and the icon goes out once no unseen finished stage is left. When not set, every finished
+	// stage lights the icon on every check.
+	public bool keepSeenStagesHidden = false;
+
+	// Keys of the stages that the last check found finished, see GetStageKey.
+	private HashSet<string> finishedStages = new HashSet<string>();
+
+	// Keys of the finished stages that the user has dismissed by clicking the icon.
+	private HashSet<string> seenStages = new HashSet<string>();
 
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredBool haveFinish = false;
 
@@ -43,6 +59,9 @@
 	}
 
 	public void CheckFinish(){
+
+		// Each check collects the finished stages afresh, so a claimed stage drops out.
+		finishedStages.Clear();
 
 		UserProfile userProfile = StaticHelper.GetUserProfile();
 
@@ -75,10 +94,15 @@
 				ua.setAchievementGoal(goalValue);
 			}
 
-			// The icon depends on the live value, so it lights on every check while the stage
-			// stays unclaimed, not only on the crossing one.
+			// The icon depends on the live value, not on the crossing. By default it lights on
+			// every check while the stage stays unclaimed. With keepSeenStagesHidden set, it is
+			// decided after the loop, when all finished stages are known.
 			if(goalValue >= (double)newUA.getAchievementGoal() ){
-				newNotiIcon.SetActive(true);
+				finishedStages.Add(GetStageKey(type, ID));
+
+				if ( !keepSeenStagesHidden ){
+					newNotiIcon.SetActive(true);
+				}
 				haveFinish = true;
 
 				if ( greetingThisNum ){
@@ -89,6 +113,14 @@
 			}
 
 			
+		}
+
+		// Forget seen stages that are not finished any more. If one of them is finished again
+		// later, it counts as new.
+		seenStages.IntersectWith(finishedStages);
+
+		if( keepSeenStagesHidden ){
+			newNotiIcon.SetActive( HasUnseenStage() );
 		}
 	}
 
@@ -126,7 +158,31 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Names one stage of one achievement. The type alone is not enough, because the next stage of
+	/// the same achievement has to count as a new one.
+	/// </summary>
+	private string GetStageKey(int type, int ID){
+		return type + "_" + ID;
+	}
+
+	/// <summary>
+	/// Tells whether the last check found a finished stage that the user has not dismissed yet.
+	/// </summary>
+	private bool HasUnseenStage(){
+		foreach (string stageKey in finishedStages) {
+			if( !seenStages.Contains(stageKey) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Clicked(){
+		// Only stages known to the last check are seen. One that finishes between that check and
+		// this click has not been announced yet, so it may still light the icon.
+		seenStages.UnionWith(finishedStages);
+
 		newNotiIcon.SetActive (false);
 	}
 }
